A FileReference can point at a stored file or at nothing, but code outside the assembly cannot tell which. Reading a reference with no file gives an empty stream, exactly as reading a stored file of zero bytes does, so a missing upload passes for a genuine empty file. Callers should be able to ask whether a file is really there, with a zero-byte file counting as present. They should also be able to write the file's data to a stream of their own and learn whether there was any file to write. Reading, conversion to trinkets and packing must behave as they do now.

The fact I need is already in the class: a reference either has a Treasure or it does not. The trouble is who can see it. Treasure and Treasurer are both internal, so the only member that gives a caller in another assembly a stream of the contents is Read. Read opens the treasure when there is one and otherwise returns a new MemoryStream, and nothing in the returned stream says which of the two happened.

Two inputs show the ambiguity. Take a record whose data member is a binary stream of zero bytes: the reference gets a treasure, and Read opens it and yields zero bytes. Take a record whose data does not convert to a binary stream: the reference is built from the filename alone, and Read yields an empty MemoryStream, also zero bytes. Today both look identical from outside. With a public HasData property the first answers true and the second false, while Read still gives zero bytes for each.

Inside the assembly the question is already being asked directly: FileGalleryItem compares fr.Treasure with null before it looks at the treasure's identity. That tells me the distinction matters in practice, and that a null treasure is the accepted meaning of no file. I could make Treasure public instead, but that would hand storage details to callers who only want a yes or no. Making Read return null or throw for a missing file would also separate the cases, but anyone who relies on always getting a stream would break, so Read keeps its result.

I define HasData purely as the treasure being present, not as the data having a length. Measuring length would mean opening the stream just to answer a property, and it would merge the two cases again. Because the name could be taken to mean at least one byte, the doc comment has to say outright that a stored file of zero bytes counts. Since the property is computed from Treasure each time, there is no second piece of state that could drift away from it.

The second half of the need is writing the file somewhere. Today a caller opens Read, copies and disposes, and at the end still does not know whether an empty result meant a missing file. CopyDataTo does this in one call: with no stored file it returns false and never touches the destination; otherwise it opens the source through Read, copies it, disposes the source and returns true. For a three-byte file the destination gains three bytes and the result is true; for a zero-byte file it gains none and the result is still true. The destination belongs to the caller, so it stays open, and writing starts wherever it is positioned.

Once the property exists, Read, ToTrinket and Pack should use it in place of their own null comparisons, so that one definition decides what a missing file is. The condition is the same in each, so the branches taken do not change. Pack still stores a null Treasure when there is none, and the packed shape gains no field: HasData follows from what is already packed. The comment in FromTrinket about data that is not a binary stream should mention the new answer, since that is where such references arise.

Failures stay plain. If opening or copying throws, the exception reaches the caller, and the source is still disposed if it was opened. I do not turn such errors into false, because false has to mean only that no file exists. Part of the data may then already be in the destination, which is normal for a stream copy.

Tests should pin down the pair that used to be indistinguishable: a zero-byte treasure gives HasData true and CopyDataTo true, a reference without a treasure gives false for both and leaves the destination's length alone. A file with a few bytes should arrive intact, with the destination still writable afterwards. I would also check that Read on a reference without a file still returns an empty stream, and that packing one still yields a null Treasure.

@@ -21,6 +21,16 @@
 		internal Treasure Treasure { get; private set; }
 
 		internal ITreasurer Treasurer { get; private set; }
+
+		/// <summary>
+		/// Whether there is a stored file behind this reference. A stored file of zero bytes
+		/// counts as data. <see cref="Read" /> gives an empty stream both for such a file and
+		/// for no file at all, so use this to tell them apart.
+		/// </summary>
+		public bool HasData
+		{
+			get { return Treasure != null; }
+		}
 
 		internal FileReference(string name, Treasure treasure, ITreasurer treasurer)
 		{
@@ -70,22 +80,47 @@
 				return new FileReference(filename, file.Treasure, file.Treasurer);	
 			}
 
-			// Data that is not a binary stream leaves the reference without a treasure; Read then
-			// returns an empty stream.
+			// Data that is not a binary stream leaves the reference without a treasure; HasData is
+			// then false and Read returns an empty stream.
 			return new FileReference(filename);
 
 		}
 
+		/// <summary>
+		/// Opens the stored file for reading. The caller disposes the stream.
+		/// </summary>
+		/// <returns>The stored data, or an empty stream when <see cref="HasData" /> is false.</returns>
         public Stream Read()
 		{
-			if (Treasure != null)
+			if (HasData)
                 return Treasurer.OpenTreasure(Treasure);
 		    return new MemoryStream();
 		}
 
+		/// <summary>
+		/// Writes the stored data to the given stream at its current position. The destination
+		/// is left open.
+		/// </summary>
+		/// <param name="destination"></param>
+		/// <returns>
+		/// True when there is a stored file, even one of zero bytes; false, with nothing written,
+		/// when there is none.
+		/// </returns>
+		public bool CopyDataTo(Stream destination)
+		{
+			if (!HasData)
+				return false;
+
+			using (Stream source = Read())
+			{
+				source.CopyTo(destination);
+			}
+			return true;
+		}
+
 		public Trinket ToTrinket()
 		{
-			if (Treasure != null)
+			if (HasData)
 			{
 				return new RecordTrinketBuilder().
 					With(RecordVariable.FileRecordFilenameMember, Name).
@@ -106,7 +141,7 @@
 			return new PackedFileReference
 			{
 				Name = Name,
-				Treasure = Treasure != null ? packingContext.Pack(Treasure) : null
+				Treasure = HasData ? packingContext.Pack(Treasure) : null
 			};
 
 		}
